A department that has just been added and has no identifier yet shows the code DP-000000. That looks like an issued number, and several such rows look identical in a list. Such a department should carry a code that cannot be mistaken for a real one, and views should be able to ask directly whether it has been saved. Lists also need one ready-made text that combines the code with the department's name and falls back to the code when there is no name. All of this must stay current on screen while the identifier or name changes. Codes of saved departments stay as they are.

Number is computed from the record's Id: the "N" format, the first six characters, upper case, behind a "DP-" prefix. That works for any Id that has really been assigned. For an empty Guid the same expression still succeeds, because the "N" format yields thirty-two zeros, and the result is DP-000000. Nothing in that text says that it is a non-value.

This is an ordinary case. The settings screen appends a view model built with the parameterless constructor to its list of departments, and before deleting it compares the selected Id with the default value to decide whether the service has to be called. So the program already treats an empty Id as "not stored yet", but it works that out at the call site, and the code the user reads gives no hint of it. Two fresh rows both read DP-000000.

There is a second gap beside it. The Id setter writes the record and announces only "Id". Number depends on Id, yet a binding on Number is never told to look again when Id is assigned through this property. Today that leaves a stale DP-000000 on screen after an identifier arrives. Once there is a placeholder it would be worse, since a stored department would go on claiming to be new, so the notification has to be part of the same work.

I make the empty-Id test a property of the view model, IsUnsaved, and let Number use it. When it is true, Number returns "DP-NEW". I choose that text because N and W are not hexadecimal digits, so no identifier can ever produce it. It also keeps the familiar prefix, so it still reads as a department code in a column of them. An empty string or a row of dashes would also be distinct, but would look like a loading fault more than a state.

Leaving Number alone and offering only the flag is the more cautious alternative. I decide against it because every view would then have to add its own trigger to hide the zeros, and anything already bound to Number would keep showing them. The price is that Number gives a different text for an empty Id. It is a display string with no setter, so I expect nobody to parse it or compare it with DP-000000, but a quick search for that literal is worth doing before merging.

For lists I add Label, which is Number, a separator and the trimmed name. Building it from Number means the unsaved case needs no branch of its own. A fresh record probably has no name, and a user can also clear the field or leave only spaces in it, so a blank name gives just the code and no dangling separator. Trimming affects only the label; the Name getter and the record keep exactly what was typed.

Take an Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the name "Finance". Number gives DP-3F2504 under the present lines and the same under the new ones, IsUnsaved is false, and Label is "DP-3F2504 - Finance". Now take an empty Id with a null name. Number goes from DP-000000 to DP-NEW, IsUnsaved is true, and Label is also DP-NEW. Typing "Finance" into that second row turns its Label into "DP-NEW - Finance".

The test has to look at the whole Guid and not at the six characters shown. An identifier such as 00000012-4f89-11d3-9a0c-0305e82c3301 is a real one whose code happens to be DP-000000, and it must keep that code. Comparing with Guid.Empty handles this, whereas checking the shortened text for zeros would label a stored department as new. It also agrees with the comparison the settings screen makes.

On notifications, the Id setter now announces Number, IsUnsaved and Label after "Id", and the Name setter announces Label after "Name". The existing announcements keep their names and come first. I raise the extra ones unconditionally, as these setters already do, without comparing old and new values. One limit remains: if the save path writes the identifier straight into the wrapped record instead of going through this property, no notification is raised, exactly as now. How saving assigns it still has to be checked; replacing the whole record or setting Id here would be enough.

A test should pin the two examples above, the identifier that starts with six zeros, and a name made only of spaces. It should also subscribe to the change event, set Id and expect Id, Number, IsUnsaved and Label in that order, then set Name and expect Name and Label. The comment at the top describes each property as announcing only itself and Number as built purely from the identifier, so I extend its last sentence to cover the placeholder and the dependent notifications.

@@ -2,7 +2,9 @@
  * Wraps one service-layer department record so WPF can bind to it. Each property reads and writes
  * the wrapped record directly and raises a change notification under its own name. Replacing the
  * whole record raises a notification with an empty name, which tells bindings that every property
- * may have changed. Number builds a short display code from the record's identifier.
+ * may have changed. Number builds a short display code from the record's identifier, or gives a
+ * fixed placeholder code while there is none. IsUnsaved and Label are derived too, so the Id and
+ * Name setters also raise notifications for the derived properties that depend on them.
  */
 using MiteNia.Common.WPF;
 using System;
@@ -12,6 +14,16 @@
 {
     public class DepartementViewModel : ViewModelBase
     {
+        // Starts every department code, issued or not.
+        private const string NumberPrefix = "DP-";
+
+        // Takes the place of the digits while there is no Id. N and W are not hex digits, so the
+        // placeholder can never equal the code of a saved department.
+        private const string UnsavedNumberSuffix = "NEW";
+
+        // Stands between the code and the name in Label.
+        private const string LabelSeparator = " - ";
+
         private SPD.Departement _departement;
 
         /// <summary>
@@ -34,7 +46,43 @@
         /// The "N" format gives 32 hex digits without dashes, so the six-character substring always
         /// exists. For example, an Id starting 3f2504e0-… gives "DP-3F2504".
         /// </summary>
-        public string Number => "DP-" + _departement.Id.ToString("N").Substring(0, 6).ToUpper();
+        public string Number
+        {
+            get
+            {
+                // An empty Id would give six zeros, which look like an issued code.
+                if (IsUnsaved)
+                {
+                    return NumberPrefix + UnsavedNumberSuffix;
+                }
+
+                return NumberPrefix + _departement.Id.ToString("N").Substring(0, 6).ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// True while the record has no identifier. The whole Id is compared, because a real Id may
+        /// also start with six zeros.
+        /// </summary>
+        public bool IsUnsaved => _departement.Id == Guid.Empty;
+
+        /// <summary>
+        /// One-line text for lists, for example "DP-3F2504 - Finance". A department with a blank
+        /// name shows its code alone.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string name = _departement.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return Number;
+                }
+
+                return Number + LabelSeparator + name.Trim();
+            }
+        }
 
         public Guid Id
         {
@@ -43,6 +91,10 @@
             {
                 _departement.Id = value;
                 RaisePropertyChanged("Id");
+                // These are computed from the Id.
+                RaisePropertyChanged("Number");
+                RaisePropertyChanged("IsUnsaved");
+                RaisePropertyChanged("Label");
             }
         }
 
@@ -53,6 +105,8 @@
             {
                 _departement.Name = value;
                 RaisePropertyChanged("Name");
+                // Label contains the name.
+                RaisePropertyChanged("Label");
             }
         }
 
